Scenario migration from v1.2 to v1.5 only works when a scenario's content and options are JSON held in strings. If either one is already a JSON object, the migration fails, even though the data is complete and needs less work than usual. The migration also leaves its source in exactly that state, so the same v1.2 scenario cannot be migrated twice. Please accept both forms, separately for content and for options. Scenarios that store strings, or lack either property, must migrate as they do today, and malformed text must still be rejected.

MigrateScenario begins by fetching content and options from the source scenario, then writes each back as a JObject so that later steps can read fields directly. For each property it knows two situations: the value is null, which gives an empty object, or it is not null, in which case it is cast to string and passed to JObject.Parse. There is no room for a value that is already an object. The explicit string conversion on a JObject does not serialise it; Json.NET throws because an object token cannot be converted to a string.

That third situation is one the method produces itself. Because it assigns the parsed result back into scenarioV12, a source that has been through once holds objects where it used to hold strings. Take content equal to the string "{\"a\":1}". The first call parses it and stores the object with a set to 1. A second call on the same source finds that object, sees that it is not null, attempts the cast and throws before the new scenario is even created. A document whose scenarios were written with nested objects from the start fails at the same place on its first call.

With the new lines both inputs end the same way. The string "{\"a\":1}" is not a JObject, so it still goes through the cast and JObject.Parse and yields an object with a equal to 1. The object with a equal to 1 is recognised and returned as it is, so the source ends up with equal content. If content is an object and options is still a string, each is judged separately, so the mixed case works too. A missing property still gives an empty JObject.

I considered turning an object into text and parsing it again, which would keep a single path. That is wasted work, and a round trip through text can reinterpret values such as dates. I also considered no longer writing to the source, which would make repeated calls safe. However, the comment there says that later steps read fields from the source, so that would mean reworking every step that takes scenarioV12, and it still would not help a document that arrives with objects. Recognising the object form where the value is read is smaller and covers both cases.

The two properties have identical handling today, written out twice, and a third branch would make that repetition worse. I therefore put the decision in one private helper, ReadScenarioSection, which takes the source and a property name. It makes the same JsonHelper.GetPropertyValue call as now, and I test for JObject before the null comparison, leaving the existing conditional for everything else. I assume GetPropertyValue hands back the stored token unconverted, which is probably so given the cast that follows it, but that is worth checking.

Writing an object back into the property it came from is safe. Json.NET copies a token that already has a parent when it is assigned, so the source receives an equal copy and not a token attached in two places. The tolerance stays narrow on purpose: an empty string or malformed JSON still makes JObject.Parse throw, and an array still fails at the string cast. Those are not valid section values, and quietly replacing them with an empty object would lose a user's settings. The caller adds each returned scenario to a list of new scenarios, and since the signature and return value keep their shape, nothing changes there.

The tests should migrate one scenario in string form and an equivalent one in object form and compare the results. They should also call the migration twice on one source and expect equal output, cover one property as a string with the other as an object, and confirm that absent properties give empty objects. A last case should pin that malformed text still throws. The opening comment and the method's documentation describe the accepted input, so both need to mention the two forms.

@@ -1,6 +1,7 @@
 /*
  * Converts one v1.2 scenario JSON object into a new v1.5 JObject. The v1.2 content and options
- * arrive as JSON strings, so they are parsed in place first. A fresh scenario then keeps only id
+ * usually arrive as JSON strings, but may already be JSON objects. Either way they are turned into
+ * objects in place first. A fresh scenario then keeps only id
  * and pageId and is filled by a fixed chain of migration steps. Each step takes the source and the
  * partly built result and returns the updated result.
  */
@@ -17,22 +18,17 @@
         /// <summary>
         /// Migrates the scenario from version 1.2 to version 1.5.
         /// </summary>
-        /// <param name="scenarioV12">The scenario in version 1.2 format.</param>
+        /// <param name="scenarioV12">
+        /// The scenario in version 1.2 format. Its content and options may each be a JSON string or
+        /// a JSON object; both are replaced by objects during the migration.
+        /// </param>
         /// <returns>The migrated scenario in version 1.5 format.</returns>
         private object MigrateScenario(dynamic scenarioV12)
         {
-            dynamic content = JsonHelper.GetPropertyValue(scenarioV12, "content");
-            dynamic options = JsonHelper.GetPropertyValue(scenarioV12, "options");
-
-            // Overwrites the source's string with a parsed object, or an empty one when absent, so
-            // later steps can read fields from the source directly.
-            scenarioV12["content"] = content != null
-                ? JObject.Parse((string)content)
-                : new JObject();
-
-            scenarioV12["options"] = options != null
-                ? JObject.Parse((string)options)
-                : new JObject();
+            // Overwrites the source's values with objects, empty ones when absent, so later steps
+            // can read fields from the source directly.
+            scenarioV12["content"] = ReadScenarioSection(scenarioV12, "content");
+            scenarioV12["options"] = ReadScenarioSection(scenarioV12, "options");
 
             dynamic scenario = new JObject();
             scenario["id"] = scenarioV12.id;
@@ -60,5 +56,26 @@
 
             return scenario;
         }
+
+        /// <summary>
+        /// Reads a section of a version 1.2 scenario that is stored as a JSON string or as a JSON object.
+        /// </summary>
+        /// <param name="scenarioV12">The scenario in version 1.2 format.</param>
+        /// <param name="propertyName">The name of the property that holds the section.</param>
+        /// <returns>The section as an object, or an empty object when the property is absent.</returns>
+        private static JObject ReadScenarioSection(dynamic scenarioV12, string propertyName)
+        {
+            dynamic section = JsonHelper.GetPropertyValue(scenarioV12, propertyName);
+
+            // Already an object, for example when this source has been migrated before.
+            if (section is JObject)
+            {
+                return (JObject)section;
+            }
+
+            return section != null
+                ? JObject.Parse((string)section)
+                : new JObject();
+        }
     }
 }
